The "A" format glues the SI prefix straight onto the number, so a caller who appends a unit gets "1.235kV". The usual convention for readouts is "1.235 kV", with a space before the prefix and unit. A caller cannot get that by adding a space before the unit, because "12.50 V" would be right but "1.235k V" would split prefix from unit. I want a format option that puts a single space between the number and whatever follows, with the prefix kept beside the unit. It should combine with the existing trailing-zero trim, and formats that work today must give exactly the same text.

Today `FormatNumber` reads the style letter, then checks only `format[1] == 't'` for trimming, and hands the rest of the string to `int.TryParse`. Any other character after the letter ends up in the digits and the parse fails with the "needs the number of significant digits" `FormatException`. In "A" style the result is `text + m_prefixes[prefixIndex]`, with nothing in between. The prefix is always appended, including the empty one for values between 1 and 1000. A caller therefore has no place to put a separator that lands before the prefix only when there is one.

Padding the unit from outside cannot solve this. A caller that writes "{0:A4} V" gets "1.235k V", which separates the prefix from its unit. A caller that writes "{0:A4}V" gets "1.235kV". Only the formatter knows where the number ends and the prefix begins, so the space has to come from inside it. The markers and tick labels build their text through this formatter, so the option belongs here rather than in each of them.

I am adding a second modifier letter, 's', that may sit next to 't' in either order, so "As4", "Ats4" and "Ast4" all work. The parsing becomes a short loop over the characters after the style letter. It sets `trim` or `space` and stops at the first character that is neither, and also at a letter it has already seen. The rest goes to `int.TryParse` as before. Stopping on a repeated letter means "Att4" still leaves "t4" for the parse and still throws, just as it does now. A format with no modifiers leaves the loop at position 1, and "At4" leaves it at position 2, so the existing formats parse exactly as they did.

The space means "separate the number from the unit that follows". In "A" style it goes between the digits and the prefix, so the prefix stays with whatever unit the caller appends. When the prefix is empty the result ends in a trailing space, which is what makes "12.50 " + "V" read correctly. In "M" and "S" style the exponent belongs to the number, so the space goes after the exponent. The same applies when an "A" value falls outside the prefix table and is shown in scientific form, because by then `style` has been switched to 'S'. I considered putting the space only before a non-empty prefix, but then the caller would again have to guess whether to add one before the unit.

The early returns need the same treatment so the option behaves consistently. NaN and infinity get the separator after their text. The zero case gets it after "0.000" in "A" style and after "E+0" otherwise. I build the separator once as either a single space or `string.Empty`, so the code paths without 's' produce character-for-character what they produce now. The class summary and the `format` parameter description need updating to mention the new letter, with an example, so the comments stay true.

Take 1234.5 with "As4". Today it throws `FormatException`, because "s4" does not parse. With the change, "E3" formatting gives 1.235E+003, the exponent is 3, the prefix index lands on "k", there is one integer digit and three decimals, and the result is "1.235 k". The same value with "A4" is still "1.235k". For 12.5 with "As4", the exponent is 1 and the group exponent is 0, so the prefix is empty, there are two integer digits and two decimals, and the result is "12.50 ". For 0.00456 with "Ms3", the group exponent is -3 and the result is "4.56E-3 ". With "Ats4", 1000 gives "1 k".

Tests should pin down several things. "A4", "At4", "M3" and "S2" must give unchanged output. "As4" and "Ats4"/"Ast4" must agree. The trailing space must appear for the empty prefix and after exponents, and for out-of-range "A" values that fall back to scientific form. Zero, NaN and negative values must be covered under "s". "Att4", "Ass4" and "As" with no digits must still throw `FormatException`.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Formats numbers to a number of significant digits with an SI prefix ("A"), an engineering
     /// exponent ("M") or a scientific exponent ("S"). A 't' after the letter trims trailing zeros,
-    /// so "A4" of 1234.5 is "1.235k" and "At4" of 1000 is "1k". Other formats are left to .NET.
+    /// so "A4" of 1234.5 is "1.235k" and "At4" of 1000 is "1k". An 's' after the letter puts a
+    /// space between the number and the unit that follows it, keeping the SI prefix with the
+    /// unit, so "As4" of 1234.5 is "1.235 k" and "As4" of 12.5 is "12.50 ". The letters 't' and
+    /// 's' may be combined in either order, as in "Ats4". Other formats are left to .NET.
     /// </summary>
     internal class EngineeringFormatter : IFormatProvider, ICustomFormatter
     {
@@ -40,7 +43,7 @@
         /// Formats a number with an "A", "M" or "S" format. Any other format, or an argument that
         /// is not a number, is formatted as .NET formats it.
         /// </summary>
-        /// <param name="format">The format, for example "A4", "Mt3" or "S2".</param>
+        /// <param name="format">The format, for example "A4", "Mt3", "As4" or "S2".</param>
         /// <param name="arg">The value to format.</param>
         /// <param name="formatProvider">Not used; the current culture is used.</param>
         /// <exception cref="FormatException">"A", "M" or "S" is not followed by digits.</exception>
@@ -82,9 +85,28 @@
         private static string FormatNumber(string format, double value)
         {
             char style = format[0];
-            bool trim = format.Length > 1 && format[1] == 't';
+            bool trim = false;
+            bool space = false;
+            int pos = 1;
+            while (pos < format.Length)
+            {
+                if (format[pos] == 't' && !trim)
+                {
+                    trim = true;
+                }
+                else if (format[pos] == 's' && !space)
+                {
+                    space = true;
+                }
+                else
+                {
+                    break;
+                }
+                pos++;
+            }
+            string separator = space ? " " : string.Empty;
             int digits;
-            if (!int.TryParse(format.Substring(trim ? 2 : 1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+            if (!int.TryParse(format.Substring(pos), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
             {
                 throw new FormatException("Format '" + format + "' needs the number of significant digits.");
             }
@@ -92,12 +114,12 @@
 
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                return value.ToString(CultureInfo.CurrentCulture);
+                return value.ToString(CultureInfo.CurrentCulture) + separator;
             }
             if (value == 0)
             {
                 string zero = 0.0.ToString("F" + (trim ? 0 : digits - 1), CultureInfo.CurrentCulture);
-                return style == 'A' ? zero : zero + "E+0";
+                return style == 'A' ? zero + separator : zero + "E+0" + separator;
             }
 
             // "E" formatting rounds to the significant digits, so a value such as 999.96 with
@@ -147,10 +169,10 @@
 
             if (style == 'A')
             {
-                return text + m_prefixes[prefixIndex];
+                return text + separator + m_prefixes[prefixIndex];
             }
             return text + (groupExponent < 0 ? "E-" : "E+")
-                + Math.Abs(groupExponent).ToString(CultureInfo.InvariantCulture);
+                + Math.Abs(groupExponent).ToString(CultureInfo.InvariantCulture) + separator;
         }
     }
 }
